The lookup of a property id by source and cadastral key does a single read, yet its code is laid out as if it did much more. The two inputs and the answer are parked in instance fields between methods, the "not found" 0 is set far from the test that decides it, and the helper branches on a cursor number that only ever has one case. Simplify it so the path from the key to the id can be read in one pass. Callers must see no difference: same signature, same id, and 0 when nothing matches.

The program answers one question: which PredioId belongs to this source and this cadastral key. Today execute copies both arguments into AV8CveFteMT and AV9PredioCveCatastral, sets AV10PredioId to 0, calls initialize and executePrivate, and then copies AV10PredioId into the out parameter. executePrivate takes nothing and returns nothing, so its signature says nothing about what it needs or produces. A reader has to follow three fields across two methods to learn that it is really a function of two strings giving a long.

The not-found result is the clearest symptom. The 0 is assigned in execute, while the check against status 101 sits in executePrivate and only overwrites the field when there is a row. Each half makes sense only with the other in mind, and a comment in execute exists purely to explain that link. If someone moved or dropped that early assignment, a reused instance could hand back the id from its previous search, and nothing near the status check would warn them.

I want executePrivate to take the source and the key as parameters and return the id. I keep the names AV8CveFteMT and AV9PredioCveCatastral for those parameters, so the cursor call reads exactly as it does now and still lines up with the parameter names in the query definition. AV10PredioId becomes a local, set in one expression: the buffer's element when the status is not 101, otherwise 0. The three fields then have no job left and can go. The class summary says that execute stores the values and sets the 0 beforehand, so it has to be reworded along with the code.

Folding executePrivate into execute would be shorter still, but I prefer to keep the two. Setup and search remain separate steps, and the comment saying that initialize must come first, because it creates pr_default and the buffer, still describes a real ordering between two calls. P00BP2_A0PredioId and pr_default stay as fields for the same reason: initialize creates them and the search uses them afterwards, so they do have to outlive a single method.

I also considered setting aP2_PredioId to 0 at the top of execute and letting the search overwrite it. That would look tidy but would change behaviour on failure. An out argument is the caller's own variable, so an exception from the read would leave it at 0, whereas today it keeps its earlier value because the assignment is the last statement. Assigning the return value of executePrivate keeps that property, since nothing is written until the method has returned.

The helper class has the same kind of surplus. getResults and setParameters each switch on the cursor number, with case 0 as the only branch and a return that leads straight to the end of the method. The only number executePrivate passes is 0, so the bodies can stand on their own. The cursor parameter has to stay in both signatures because the data layer calls them in that shape. Strictly, a number other than 0 does nothing today and would run the single body afterwards; this program never uses one. The array prmP00BP2 is likewise declared on one line and assigned on the next, and one statement is enough.

Take a source and key whose row has PredioId 4521. Today AV10PredioId starts at 0, the status is not 101, the field becomes 4521 and execute copies that out. Afterwards the conditional yields 4521, executePrivate returns it and execute assigns it. For a key with no row, the status is 101: today the field simply keeps its 0, and afterwards the conditional produces 0 itself. When several rows share the source and key, the statement is untouched, so the lowest PredioId still comes back.

The order of side effects matters too. The id has to be read from the buffer before the cursor closes, then the cursor closes, then cleanup runs, and only then does the caller receive the value. I keep that order by holding the id in the local and returning it after cleanup. Returning directly from the status check would skip the close, so the local earns its place.

Several transactions build this class with their own context and call execute with a source, a key and an out argument for A549ControlTramiteORPredioId. The public signature does not move, so those calls compile as they are and receive the same values.

A test should pin down four things against a small ALPREDIO table: a matching key gives its id, an unknown key gives 0, a duplicated key gives the lowest id, and a key that exists only under another source gives 0. I would add one more case that runs a hit and then a miss on the same instance and expects 0 the second time, because that is where leftover state would show. It should pass both before and after, which is what a pure simplification calls for.

@@ -12,10 +12,10 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs.calque {
 	/// <summary>
-	/// The id comes from one read of ALPREDIO. execute stores the source and the key, and
-	/// initialize builds pr_default over the helper class below. executePrivate copies the row's
-	/// PredioId when there is one, and cleanup ends the run. When no row matches, the caller gets
-	/// the 0 that execute set beforehand.
+	/// The id comes from one read of ALPREDIO. Once initialize has built pr_default over the
+	/// helper class below, execute passes the source and the key to executePrivate, which
+	/// returns the row's PredioId, or 0 when no row matches. cleanup ends the run before the id
+	/// goes back to the caller.
 	/// </summary>
 	public class buscarpredioxprediocvecatastral : GXProcedure
 	{
@@ -47,31 +47,25 @@
 							 string aP1_PredioCveCatastral ,
 							 out long aP2_PredioId )
 		{
-			this.AV8CveFteMT = aP0_CveFteMT;
-			this.AV9PredioCveCatastral = aP1_PredioCveCatastral;
-			// A failed search returns this 0, because executePrivate only overwrites it when the
-			// cursor yields a row.
-			this.AV10PredioId = 0 ;
 			// initialize must run before executePrivate: it creates pr_default and the one-element
 			// buffer the cursor fills.
 			initialize();
-			executePrivate();
-			aP2_PredioId=this.AV10PredioId;
+			aP2_PredioId = executePrivate( aP0_CveFteMT, aP1_PredioCveCatastral) ;
 		}
 
-		void executePrivate( )
+		long executePrivate( string AV8CveFteMT ,
+							 string AV9PredioCveCatastral )
 		{
 			/* Using cursor P00BP2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9PredioCveCatastral});
-			// A status of 101 means the cursor found no row. When several rows share the source
-			// and key, the TOP 1 with ORDER BY [CveFteMT], [PredioId] returns the lowest PredioId.
-			if ( (pr_default.getStatus(0) != 101) )
-			{
-				AV10PredioId = P00BP2_A0PredioId[0];
-			}
+			// A status of 101 means the cursor found no row, and the search then returns 0. When
+			// several rows share the source and key, the TOP 1 with ORDER BY [CveFteMT], [PredioId]
+			// returns the lowest PredioId.
+			long AV10PredioId = (pr_default.getStatus(0) != 101) ? P00BP2_A0PredioId[0] : 0 ;
 			// The cursor is closed whether or not it found a row, before cleanup runs.
 			pr_default.close(0);
 			cleanup();
+			return AV10PredioId ;
 		}
 
 		public override void cleanup( )
@@ -98,9 +92,6 @@
 			context.Gx_err = 0;
 		}
 
-		private long AV10PredioId ;
-		private string AV8CveFteMT ;
-		private string AV9PredioCveCatastral ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private long[] P00BP2_A0PredioId ;
@@ -126,8 +117,7 @@
 		{
 			if ( def == null )
 			{
-				Object[] prmP00BP2 ;
-				prmP00BP2 = new Object[] {
+				Object[] prmP00BP2 = new Object[] {
 				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
 				new Object[] {"@AV9PredioCveCatastral",SqlDbType.NVarChar,50,0}
 				} ;
@@ -144,27 +134,17 @@
 								IFieldGetter rslt ,
 								Object[] buf )
 		{
-			switch ( cursor )
-			{
-				case 0 :
-					((long[]) buf[0])[0] = rslt.getLong(1) ;
-					return;
-			}
+			((long[]) buf[0])[0] = rslt.getLong(1) ;
 		}
 
 		public void setParameters( int cursor ,
 								   IFieldSetter stmt ,
 								   Object[] parms )
 		{
-			switch ( cursor )
-			{
-				case 0 :
-					// Positions 1 and 2 follow the order of @AV8CveFteMT and
-					// @AV9PredioCveCatastral in the statement.
-					stmt.SetParameter(1, (string)parms[0]);
-					stmt.SetParameter(2, (string)parms[1]);
-					return;
-			}
+			// Positions 1 and 2 follow the order of @AV8CveFteMT and
+			// @AV9PredioCveCatastral in the statement.
+			stmt.SetParameter(1, (string)parms[0]);
+			stmt.SetParameter(2, (string)parms[1]);
 		}
 	}
 }
